When a path breaks the length limit only because a directory will be added to it, the validation error says "You entered" and gives the length with that directory included. A user who typed 7 characters can be told they entered 14, with no hint why. The error should give the number actually typed and, where a directory was counted, name it and give the resulting length. Which paths pass or fail must stay the same, and so must the wording when nothing is appended.

MaximumLengthWithAppendedDirectory measures the path as it will be after a directory is added, which is the right thing to compare with the limit. The trouble is in how it reports the outcome. There is one count, charCount, and it holds the length of the combined string. The message puts that number straight after "You entered", so for a drive-letter path without the directory the sentence is untrue. The directory is not mentioned either, so the user has no way to work out where the extra characters come from.

Take the path C:\Data with the directory Backup and a limit of 10. The present lines combine them into C:\Data\Backup, count 14 and report "You entered 14 characters." The user typed 7, which is under the limit they are quoted, so the error looks like a bug. With the new lines the rule still fails at 14, but the text ends "You entered 7 characters, which become 14 once the directory 'Backup' is appended." If the user types C:\Data\Backup themselves, nothing is appended, both counts are 14, and the sentence stays "You entered 14 characters." exactly as today.

The smallest fix would be to make CharCount mean the typed length. I don't want that. The method returns IRuleBuilderOptions, so a caller can chain its own WithMessage and use {CharCount}, and such a text would silently change meaning. I keep CharCount as the full length and supply two further placeholders, EnteredCount and AppendedDetail. The second one is empty when there is nothing to explain, so a single template serves both cases. Splitting the rule into two with separate messages would also work, but it would repeat the length calculation and could drift apart.

The decision whether to append moves into a small private helper, with the same two conditions as now: a colon at index 1, and no ending of a backslash plus the directory. The lambda then only measures and fills in the message. Tempting as it is, I leave the conditions alone. C:\Data\Backup\ with its trailing backslash is still combined to 21 characters, and network paths are still measured as typed. Changing either would alter which input is accepted, and it would first have to be checked against the code that really appends the directory. At least the message now makes such a case understandable, since it shows 15 typed and 21 in total.

The edge cases are few. A null or empty path gives zero for both counts and passes any non-negative limit, as before. An empty directory leaves the combined path no longer than the typed one, so the explanation depends on the full count being larger than the typed count; otherwise the user would read about a directory with no name. The directory goes in as an argument value and not as part of the template, in the same way as the numbers.

Tests should pin the full message for C:\Data and for C:\Data\Backup at a limit of 10, and check that C:\Data passes at 14 and fails at 13. One more should override the message with {CharCount} and expect 14 for C:\Data, so that the old placeholder keeps its meaning. A network path over the limit should produce the short sentence without the explanation.

@@ -1,7 +1,7 @@
 /*
  * Adds reusable FluentValidation rules for string properties: license key checking through
  * BackupClientLicenseKeyValidator, Windows path format checking, and a length limit that counts a
- * directory to be appended to the path.
+ * directory to be appended to the path and explains that directory's share when the limit is exceeded.
  */
 using FluentValidation;
 using ManagementServer.Client.Common.Helpers.Extensions;
@@ -25,31 +25,48 @@
 
         public static IRuleBuilderOptions<T, string> MaximumLengthWithAppendedDirectory<T>(this IRuleBuilder<T, string> ruleBuilder, int maximumLength, string directory)
         {
-            // Fills MaxLength and CharCount into the message on every run, so both numbers are
-            // available when the rule fails.
+            // Fills all placeholders into the message on every run, so they are available when the
+            // rule fails. CharCount is the length including the directory, EnteredCount the length
+            // of the path as typed, and AppendedDetail explains the difference, if there is one.
             return ruleBuilder.Must((rootObject, path, context) =>
             {
                 context.MessageFormatter.AppendArgument("MaxLength", maximumLength);
+                var enteredCount = 0;
                 var charCount = 0;
                 // Null or empty paths count as zero characters and pass any non-negative limit.
                 if (!string.IsNullOrEmpty(path))
                 {
-                    string valueAppended = path;
-                    // Appends only to drive-letter paths that do not already end in that
-                    // directory; for example "C:\Data" with "Backup" becomes "C:\Data\Backup", 14
-                    // characters, failing a limit of 10.
-                    if (valueAppended.IndexOf(':') == 1 && !valueAppended.EndsWith("\\" + directory))
-                    {
-                        valueAppended = Path.Combine(valueAppended, directory);
-                    }
+                    enteredCount = path.Length;
+                    charCount = AppendDirectory(path, directory).Length;
+                }
 
-                    charCount = valueAppended.Length;
-                }
+                context.MessageFormatter.AppendArgument("EnteredCount", enteredCount);
+                context.MessageFormatter.AppendArgument("AppendedDetail", DescribeAppendedDirectory(directory, enteredCount, charCount));
 
                 context.MessageFormatter.AppendArgument("CharCount", charCount);
                 return charCount <= maximumLength;
             })
-            .WithMessage("The length of '{PropertyName}' must be {MaxLength} characters or fewer. You entered {CharCount} characters.");
+            .WithMessage("The length of '{PropertyName}' must be {MaxLength} characters or fewer. You entered {EnteredCount} characters{AppendedDetail}.");
+        }
+
+        private static string AppendDirectory(string path, string directory)
+        {
+            // Appends only to drive-letter paths that do not already end in that directory; for
+            // example "C:\Data" with "Backup" becomes "C:\Data\Backup", 14 characters.
+            if (path.IndexOf(':') == 1 && !path.EndsWith("\\" + directory))
+            {
+                return Path.Combine(path, directory);
+            }
+
+            return path;
+        }
+
+        private static string DescribeAppendedDirectory(string directory, int enteredCount, int charCount)
+        {
+            // Stays empty when the directory adds nothing to what the user typed.
+            return charCount > enteredCount
+                ? string.Format(", which become {0} once the directory '{1}' is appended", charCount, directory)
+                : string.Empty;
         }
     }
 }
